The exchange tests cover some cases only halfway. The cancel check runs only for the schematics import, not the equipment schedules import. Nothing checks that a second schedules import embeds the drawing in place of an earlier link. Nothing checks that a selection limits the elements offered for mapping.

On the shared-memory side, only one request and reply is ever tested. Nobody checks that the section carries a second exchange, or that a request's length counts UTF-8 bytes. The test that plays the peer also waits for the request with no time limit, so a missing request hangs the run instead of failing it.

The import tests treat the two import commands unevenly. ImportSchematics has three tests: a linked import, an embedded import that replaces a linked one, and a cancel that must leave the element count unchanged. ImportEquipmentSchedules has only the linked case. Both commands ask the same Yes/No/Cancel question, and the comment in the schematics test says that Yes gives linked imports and No gives embedded ones. The schedules command is therefore probably built on the same path, but nothing pins that down. A regression that left a stale link behind, or left elements after a cancel, would go unnoticed for schedules only.

For the cancel case I do not want a second, near-identical test. I turn ImportCancelledLeavesTheModelAsItWas into a Theory with InlineData for "ImportSchematics" and "ImportEquipmentSchedules". The body stays the same, except that the command name becomes the parameter. The check is not loosened: the schematics case still runs exactly as before, and the schedules case is added. It counts every element with a FilteredElementCollector before and after, and expects Result.Failed from Cancel.

For the replace case I add ImportEquipmentSchedulesEmbedsAndReplacesAnEarlierImport, built like the schematics one. It runs the command with Yes, then again with No. There must then be a single ViewDrafting named "Sample Project - Equipment Schedules (HVAC Solution)" and a single import. That import must not be linked, and its OwnerViewId must be that view's Id. I leave out the Path assertion from the linked test. Whether an embedded import still reports the drawing's path is probably not something the command promises. The single view and single import already prove that the second run replaced the first rather than adding to it.

The mapping tests in ExchangeTests always clear the selection first, and a comment says "With nothing selected, every element of the five categories is offered". That implies a selection narrows the offer, but no test exercises it. The sample model has a Supply Diffuser marked SD-1; the link test already finds it through Commands.Marked. The unselected Revit list holds "Mechanical Room" and "Supply Diffuser". With SD-1 alone selected, I expect listViewRevit to hold exactly one row, "Supply Diffuser", with "SD-1" in its mark column, which is SubItems[2] as in the sorting test.

The peer's list should probably not depend on the Revit selection, so I also assert that listViewHVACS is still { "Pump" }. I do not assert anything about listViewMapped. Whether mapped pairs are filtered by the selection is a design question I should not decide in a test.

The larger part concerns ExchangeRulesTests. ResponseIsReadOnlyAfterItsStateAndTheStateIsThenReset plays the peer by hand. It spins on the state byte until it reads 1, with `while (Marshal.ReadByte(view) != 1) Thread.Sleep(1);`. It then reads the request, writes the length and UTF-8 text of a reply, and flips the state to 2. The comment says the request must "leave the state at 0 for the next exchange". Yet no next exchange ever happens, so the reset is only observed, never used.

The spin loop also has no bound. If SendRequest failed to write state 1, the test would not fail; it would wait forever, blocking the test run. Every other wait in the test is bounded, such as `request.Wait(2000)`.

I pull the peer's two steps into small helpers next to Read. WaitForRequest waits for state 1 with SpinWait.SpinUntil and a 2000 ms limit, asserting that it became true, and then returns Read(view). WriteReply encodes a string as UTF-8 and writes its byte length at offset 1 and its bytes at offset 5. It deliberately leaves the state byte alone. The existing test depends on a window in which length and text are present but state is still 1, and it asserts during that window that the request has not completed. So the write of state 2 must stay a separate, explicit step in the caller.

I considered a helper that also writes state 2, but that would either destroy that window or need a flag. Two plain helpers keep the existing test's sequence readable.

In the existing test, the hand-written spin loop and Read call become WaitForRequest(view). The reply's three lines become WriteReply(view, ...). The comment about byte length stays, and I add an assertion that the stored length is 33. "<HVACSResponse>" is 15 characters, "é" is one and "</HVACSResponse>" is 16. That is the 32 characters the comment names, and with "é" taking two bytes in UTF-8 the length is 33. This makes the comment's claim a checked fact, and it also checks that WriteReply writes what the hand-written code wrote before. Everything else in that test stays, including the 300 ms check that the request is still waiting. It also keeps the finally block that checks 0xff after Close.

The new test opens the section exactly as the existing one does: FileMappingHVACS.Create, then OpenFileMapping on "Local\\RevitHVACS" and a 4096-byte view. It sends "<RevitRequest><GetEquipment/></RevitRequest>" on a task, answers "<HVACSResponse>1</HVACSResponse>" and expects that reply back with the state at 0.

Then it sends a second request on the same FileMappingHVACS. That request is "<RevitRequest><Note>é</Note></RevitRequest>", which is 43 characters and 44 UTF-8 bytes. WaitForRequest must see state 1 again and return the same text. The Int32 at offset 1 must equal the text's Length plus one, so the request side is pinned to counting bytes as well, not just the reply side. The second reply, "<HVACSResponse>2</HVACSResponse>", must come back from the second call, and the state must return to 0 once more.

If the first exchange left the state at 2, WaitForRequest would time out and fail. If SendRequest wrote the character count, the length assertion would read 43 instead of 44. Either fault now fails quickly instead of being missed.

In its finally block, the new test closes the mapping and releases the view and handle. It does not repeat the 0xff assertion, which the other test already owns. Both tests use the same named section. xUnit runs the tests of one class one after another, so the two do not compete for the name. The class summary at the top already says that ExchangeRulesTests writes the peer's side itself, and I extend it to mention two exchanges in a row over the same section.

@@ -5,7 +5,7 @@
  * through Commands.PeerEquipment. List views are driven by calling their protected OnClick and
  * OnColumnClick through reflection, as a user's click would. ExchangeRulesTests runs without a
  * peer: it either leaves the request unanswered or writes the peer's side of the shared memory
- * itself.
+ * itself, for one exchange or for two in a row over the same section.
  */
 using System;
 using System.IO;
@@ -71,15 +71,18 @@
             Assert.All(Imports(document), i => Assert.False(i.IsLinked));
         }
 
-        [Fact]
-        public void ImportCancelledLeavesTheModelAsItWas()
+        // Both import commands ask the same question, so Cancel must undo either of them.
+        [Theory]
+        [InlineData("ImportSchematics")]
+        [InlineData("ImportEquipmentSchedules")]
+        public void ImportCancelledLeavesTheModelAsItWas(string command)
         {
             var uiApp = Commands.SampleModel();
             var document = uiApp.ActiveUIDocument.Document;
             // Counts every element, so any element left behind by a cancelled import would change
             // the total.
             int before = new FilteredElementCollector(document).Count();
-            Assert.Equal(Result.Failed, Commands.Run(uiApp, "ImportSchematics", out string message, Commands.Press("Cancel")));
+            Assert.Equal(Result.Failed, Commands.Run(uiApp, command, out string message, Commands.Press("Cancel")));
             Assert.Equal(before, new FilteredElementCollector(document).Count());
         }
 
@@ -94,6 +97,24 @@
             // Assert.Single also proves that exactly one import exists; its path must end with the
             // schedule drawing's file name.
             Assert.EndsWith("equipment-schedules.dwg", Assert.Single(Imports(document)).Path);
+        }
+
+        [Fact]
+        public void ImportEquipmentSchedulesEmbedsAndReplacesAnEarlierImport()
+        {
+            var uiApp = Commands.SampleModel();
+            var document = uiApp.ActiveUIDocument.Document;
+            // Yes links the drawing, then No embeds it again in place of the link, as with the
+            // schematics.
+            Assert.Equal(Result.Succeeded, Commands.Run(uiApp, "ImportEquipmentSchedules", out string message, Commands.Press("Yes")));
+            Assert.Equal(Result.Succeeded, Commands.Run(uiApp, "ImportEquipmentSchedules", out message, Commands.Press("No")));
+            // Still one view and one import, so the second run replaced the first instead of
+            // adding to it.
+            var view = Assert.Single(Commands.Elements<ViewDrafting>(document));
+            Assert.Equal("Sample Project - Equipment Schedules (HVAC Solution)", view.Name);
+            var import = Assert.Single(Imports(document));
+            Assert.False(import.IsLinked);
+            Assert.Equal(view.Id, import.OwnerViewId);
         }
 
         static string[] Rows(Form form, string listView)
@@ -179,6 +200,29 @@
             Assert.Equal(marks.OrderBy(m => m, StringComparer.CurrentCulture), marks);
             Assert.Equal("101", marks[0]);
         }
+
+        [Fact]
+        public void MapEquipmentOffersOnlyTheSelectedElements()
+        {
+            string[] hvacs = null, revit = null, marks = null;
+            // With SD-1 alone selected, the Revit list is limited to that element, while the
+            // peer's list does not depend on the selection.
+            var uiApp = Commands.SampleModel();
+            var diffuser = Commands.Marked(uiApp.ActiveUIDocument.Document, "SD-1");
+            uiApp.ActiveUIDocument.Selection.SetElementIds(new[] { diffuser.Id });
+            var result = Commands.Run(uiApp, "MapEquipment", out string message, form =>
+            {
+                hvacs = Rows(form, "listViewHVACS");
+                revit = Rows(form, "listViewRevit");
+                // SubItems[2] is the mark column, as in the sorting test.
+                marks = Commands.Control<ListView>(form, "listViewRevit").Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).ToArray();
+                Commands.Press("Close")(form);
+            });
+            Assert.Equal(Result.Succeeded, result);
+            Assert.Equal(new[] { "Pump" }, hvacs);
+            Assert.Equal(new[] { "Supply Diffuser" }, revit);
+            Assert.Equal(new[] { "SD-1" }, marks);
+        }
     }
 
     /// <summary>The exchange's rules, with this test playing the peer's part.</summary>
@@ -214,15 +258,12 @@
                 var request = Task.Run(() => mapping.SendRequest("<RevitRequest><GetEquipment/></RevitRequest>"));
                 // Layout relied on: byte 0 holds the state, bytes 1 to 4 an Int32 length, and the
                 // UTF-8 text starts at byte 5. State 1 means a request is waiting.
-                while (Marshal.ReadByte(view) != 1)
-                    Thread.Sleep(1);
-                Assert.Equal("<RevitRequest><GetEquipment/></RevitRequest>", Read(view));
-
-                byte[] answer = System.Text.Encoding.UTF8.GetBytes("<HVACSResponse>é</HVACSResponse>");
+                Assert.Equal("<RevitRequest><GetEquipment/></RevitRequest>", WaitForRequest(view));
+
                 // The length counts bytes, not characters: "é" takes two bytes in UTF-8, so this
                 // 32-character reply has length 33.
-                Marshal.WriteInt32(view + 1, answer.Length);
-                Marshal.Copy(answer, 0, view + 5, answer.Length);
+                WriteReply(view, "<HVACSResponse>é</HVACSResponse>");
+                Assert.Equal(33, Marshal.ReadInt32(view + 1));
                 // The length and text are written but the state is still 1, so the request must
                 // still be waiting: only the state byte releases it.
                 Thread.Sleep(300);
@@ -246,6 +287,62 @@
             }
         }
 
+        [Fact]
+        public void TheSectionCarriesASecondExchangeAfterTheFirst()
+        {
+            // After the first reply the state is back at 0, so the same section must carry a
+            // second request and its own reply, with lengths counted in bytes both ways.
+            var mapping = new FileMappingHVACS();
+            Assert.True(mapping.Create());
+            IntPtr section = FileMappingImport.OpenFileMapping(FileMapAccess.FILE_MAP_ALL_ACCESS, false, "Local\\RevitHVACS");
+            IntPtr view = FileMappingImport.MapViewOfFile(section, FileMapAccess.FILE_MAP_ALL_ACCESS, 0, 0, 4096);
+            try
+            {
+                var first = Task.Run(() => mapping.SendRequest("<RevitRequest><GetEquipment/></RevitRequest>"));
+                Assert.Equal("<RevitRequest><GetEquipment/></RevitRequest>", WaitForRequest(view));
+                WriteReply(view, "<HVACSResponse>1</HVACSResponse>");
+                Marshal.WriteByte(view, 2);
+                Assert.True(first.Wait(2000));
+                Assert.Equal("<HVACSResponse>1</HVACSResponse>", new StreamReader(first.Result).ReadToEnd());
+                Assert.Equal(0, Marshal.ReadByte(view));
+
+                // The second request holds "é", two bytes in UTF-8, so its stored length is one
+                // more than its number of characters.
+                string text = "<RevitRequest><Note>é</Note></RevitRequest>";
+                var second = Task.Run(() => mapping.SendRequest(text));
+                Assert.Equal(text, WaitForRequest(view));
+                Assert.Equal(text.Length + 1, Marshal.ReadInt32(view + 1));
+                WriteReply(view, "<HVACSResponse>2</HVACSResponse>");
+                Marshal.WriteByte(view, 2);
+                Assert.True(second.Wait(2000));
+                Assert.Equal("<HVACSResponse>2</HVACSResponse>", new StreamReader(second.Result).ReadToEnd());
+                Assert.Equal(0, Marshal.ReadByte(view));
+            }
+            finally
+            {
+                mapping.Close();
+                FileMappingImport.UnmapViewOfFile(view);
+                FileMappingImport.CloseHandle(section);
+            }
+        }
+
+        static string WaitForRequest(IntPtr view)
+        {
+            // State 1 means a request is waiting. The wait is bounded, so a request that never
+            // arrives fails the test instead of hanging it.
+            Assert.True(SpinWait.SpinUntil(() => Marshal.ReadByte(view) == 1, 2000));
+            return Read(view);
+        }
+
+        static void WriteReply(IntPtr view, string text)
+        {
+            // Writes the byte length at offset 1 and the UTF-8 text at offset 5 but leaves the
+            // state alone: only the caller's write of state 2 releases the request.
+            byte[] answer = System.Text.Encoding.UTF8.GetBytes(text);
+            Marshal.WriteInt32(view + 1, answer.Length);
+            Marshal.Copy(answer, 0, view + 5, answer.Length);
+        }
+
         static string Read(IntPtr view)
         {
             // Uses the same layout: the Int32 at offset 1 is the number of bytes that follow from
